A dialog file can contain mistakes that only surface while the dialog is playing. If two sequences share an Id, the player quietly plays the first one again in place of the later one. An action can name a character that the Characters table does not define, and showing that character's name then crashes partway through a scene. Nothing reports either problem when the file is read. Loading a dialog file should point out repeated sequence ids, repeated character ids and actions that name unknown characters. Each problem should be a warning, so authors can fix the XML before anyone plays it. It should be possible to turn this checking off.

Today a dialog file is read in one of two ways. Load reads a Resources text asset under "XML/" and hands its text to LoadFromText. LoadPath opens a file stream. Both give back whatever the XmlSerializer produces, and nothing looks at the content afterwards. The model is trusted as it is. The file's own comments already describe two traps that follow from this. GetDialog does a linear Find on Id, so "the first match wins if Ids repeat". GetCharacterName calls Find on Characters and reads .Name straight off the result, and the comment says a missing match makes Find return null.

The player code makes both traps concrete. G0Model walks sequences by position, then asks for the next one with GetDialog(DialogSequences[pos + 1].Id). That means a repeated Id sends it back to an earlier sequence instead of the one at that position. Take Ids 1, 2, 1. At pos 1 the next Id is 1, GetDialog returns the sequence at index 0, and the third sequence never plays. DialogView passes an action's CharacterId to GetCharacterName. An action with CharacterId 3 in a file whose Characters hold ids 1 and 2 therefore hits a NullReferenceException as soon as that line is shown. Both errors live in the XML content rather than in code, so the natural place to catch them is when the model is loaded.

I want a public Validate method on DialogsModel that returns a list of readable problem strings, one per problem, and an empty list when the file is clean. Returning a list rather than throwing keeps loading exactly as forgiving as it is now. A slightly broken file still loads and plays as far as it can, and an editor tool or a test can call Validate directly and assert on the result. Throwing would turn a file that works today apart from one bad line into one that fails to load, and I don't want that.

Validate checks three things. The first is sequence ids that repeat. For each index I use FindIndex on the same Id. If the first index with that Id is lower than the current one, this entry is a duplicate. That mirrors the rule GetDialog uses, so the warning names exactly the sequences GetDialog can never return. The second check is the same test on CharacterIds, because a repeated character id means GetCharacterName only ever shows the first name. The third check is every action whose CharacterId names no entry in the table. I use FindIndex and Exists instead of a HashSet because they only compare Id with ==, just as GetDialog and GetCharacterName already do. That way I depend on nothing about the character Id type beyond what the file already relies on.

The per-action check belongs to DialogSequence, so I put it there as CollectProblems(characters, problems). It appends to the caller's list. DialogsModel.Validate calls it for each sequence with CharacterIds. I pass the table in explicitly and do not read the sequence's own Characters field, because that field is only filled in by GetDialog and is null straight after deserialization. Using it would make the check silently find nothing. An action's CharacterId defaults to -1 when the XML leaves it out, and actions such as screenshake or music carry no speaker. So a negative CharacterId is treated as "no character" and skipped. It is not a missing reference. That matches GetCharacterName, where a negative id can never match a uint Id anyway.

For messages I stay in the language and tone of the existing log line in GetDialog: French, no accents, with the Id spelled out. Each sequence or action message names the sequence Id, and for actions also the action's position in the list, so an author can find the offending element in a long file. In the CharacterId 3 example the warning reads "L'action 0 de la sequence 2 utilise le personnage 3 qui n'existe pas" when that action is the first of sequence 2.

Running the check has to happen on the load paths. Otherwise nobody ever sees the results. I add a private ReportProblems(model, source) helper. It runs Validate, logs each problem with Debug.LogWarning prefixed by "Dialog XML", the source and a colon, and then returns the model unchanged. Load wraps its LoadFromText call with source "XML/" plus the name. LoadPath wraps its Deserialize result with the path. I use warnings, not errors, because the model still works for every sequence that is correct, and the existing LogError in GetDialog is saved for a lookup that has actually failed.

LoadFromText stays as it is. Load goes through it, so checking there as well would log every problem twice. LoadFromText also has no name to report. A caller that feeds raw text and wants the check can call Validate on the result. The Deserialize result is cast with as, so it can in principle be null. ReportProblems passes a null model straight back, which keeps the current return value for that case instead of adding a new crash.

The option is a public static bool ValidateOnLoad on DialogsModel. It defaults to true, so authors get the warnings without doing anything, and it can be set to false by a build that wants quiet logs or by code that loads many files in a loop. It is static, so the XmlSerializer ignores it. It never appears in or is expected from the XML, and the stored format is untouched. An instance field would have needed XmlIgnore, and it would have been too late anyway, since the check runs on the model the serializer has just built.

What callers notice: CalvotoModel's Load call and TempTestController's LoadPath call get the same DialogsModel as before, with the same sequences in the same order. The only difference is zero or more warnings in the log when the file has one of these three mistakes. GetDialog, GetCharacterName and the signal wiring keep their behavior. I don't make GetCharacterName tolerant of a missing id here. The point is to surface the bad data when the file loads, and hiding it at play time would paper over the same mistake.

Edge cases. Empty Sequences and Characters lists yield no problems, because the loops don't run. An action whose CharacterId is 0 is checked, since 0 is a valid id and only negative values are skipped. A sequence that is both a duplicate and has bad actions gets both kinds of message. Its actions are still checked, because the XML still needs fixing even if GetDialog never returns it. Validate does not change the model. In particular it does not set Characters, so GetDialog stays the only place that attaches the table.

The Load comment about a missing asset yielding null and .text throwing stays true, because I don't touch that line. The comment on GetDialog about the first match winning stays true as well. It now has a warning to go with it.

A test should pin down a clean file returning an empty list. It should check that Ids 1, 2, 1 produce exactly one message mentioning sequence 1, and that repeated character ids produce one message. It should check that an action with CharacterId 3 against characters 1 and 2 is reported with its sequence Id and index, and that an action left at -1 is not reported. Finally, with ValidateOnLoad set to false, loading the same bad file should log no warnings while returning the same model.

@@ -20,6 +20,12 @@
     {
         public string Background;
 
+        /// <summary>
+        /// When true, Load and LoadPath run Validate on the model they read and log every problem
+        /// as a warning. Being static, the XmlSerializer neither reads nor writes it.
+        /// </summary>
+        public static bool ValidateOnLoad = true;
+
         #region Methods
         /// <summary>
         /// This maps to a &lt;Sequences&gt; element that wraps &lt;Sequence&gt; children; list
@@ -45,6 +51,36 @@
             }
             sequence.Characters = CharacterIds;
             return sequence;
+        }
+
+        /// <summary>
+        /// This checks the loaded content for mistakes that only show up while a dialog plays:
+        /// repeated sequence ids (GetDialog only ever returns the first), repeated character ids,
+        /// and actions naming a character the Characters table does not define. It returns one
+        /// readable line per problem, or an empty list, and leaves the model unchanged.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            for (int index = 0; index < DialogSequences.Count; index++)
+            {
+                var sequence = DialogSequences[index];
+                var sequenceId = sequence.Id;
+                if (DialogSequences.FindIndex(i => i.Id == sequenceId) < index)
+                {
+                    problems.Add("L'ID de sequence " + sequenceId + " est utilise plusieurs fois, seule la premiere sequence sera jouee");
+                }
+                sequence.CollectProblems(CharacterIds, problems);
+            }
+            for (int index = 0; index < CharacterIds.Count; index++)
+            {
+                var characterId = CharacterIds[index].Id;
+                if (CharacterIds.FindIndex(i => i.Id == characterId) < index)
+                {
+                    problems.Add("L'ID de personnage " + characterId + " est utilise plusieurs fois, seul le premier nom sera affiche");
+                }
+            }
+            return problems;
         }
 
         public static DialogsModel Load(string xmlName)
@@ -53,7 +89,7 @@
             // The Resources path is relative to a Resources folder and has no extension; a missing
             // asset yields null, and reading .text then throws.
             var textAsset = (TextAsset)Resources.Load("XML/" + xmlName, typeof(TextAsset));
-            return LoadFromText(textAsset.text);
+            return ReportProblems(LoadFromText(textAsset.text), "XML/" + xmlName);
         }
 
         public static DialogsModel LoadPath(string path)
@@ -64,7 +100,7 @@
             using (var stream = new FileStream(path, FileMode.Open))
             using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
             {
-                return serializer.Deserialize(reader) as DialogsModel;
+                return ReportProblems(serializer.Deserialize(reader) as DialogsModel, path);
             }
         }
 
@@ -75,6 +111,21 @@
             {
                 return serializer.Deserialize(reader) as DialogsModel;
             }
+        }
+
+        /// <summary>
+        /// Runs Validate on a freshly loaded model when ValidateOnLoad is set and logs one warning
+        /// per problem, naming where the model came from. The model is returned unchanged, and a
+        /// null model is passed straight back.
+        /// </summary>
+        static DialogsModel ReportProblems(DialogsModel model, string source)
+        {
+            if (!ValidateOnLoad || model == null) return model;
+            foreach (var problem in model.Validate())
+            {
+                Debug.LogWarning("Dialog XML " + source + " : " + problem);
+            }
+            return model;
         }
 
         /// <summary>
@@ -135,6 +186,24 @@
         {
             if (Characters == null) return string.Empty;
             return Characters.Find(i => i.Id == id).Name;
+        }
+
+        /// <summary>
+        /// Adds to problems every action whose CharacterId is set (not negative) but matches no
+        /// entry of characters, since GetCharacterName would then fail when the action plays.
+        /// The table is passed in because Characters is still null right after loading.
+        /// </summary>
+        public void CollectProblems(List<CharacterId> characters, List<string> problems)
+        {
+            for (int index = 0; index < DialogActions.Count; index++)
+            {
+                var characterId = DialogActions[index].CharacterId;
+                if (characterId < 0) continue;
+                if (!characters.Exists(i => i.Id == characterId))
+                {
+                    problems.Add("L'action " + index + " de la sequence " + Id + " utilise le personnage " + characterId + " qui n'existe pas");
+                }
+            }
         }
         #endregion
     }
